The tests for a linked player's capabilities each follow one narrow path. Browsing reads only the first page of favourite tracks, so later pages, an offset past the end and the saved albums and artists go unchecked. Search is tried with a single pair of types. Playback is checked right after Play only, and the fake desktop app wrongly counts a skipped track as stopped playback. Please widen these tests: paging in every root category, each of those two search types alone, play state after a skip and after a stop, and refusal of all three playback commands when the app is not running. Keep every existing check.

The tests that ask a linked player for its capabilities prove that each capability exists and that one path through it works. That leaves the places where such code usually breaks: the second page, the offset past the end, a filter with one flag, and the state after a second command. I want the browse, search and playback tests to reach those places without changing what they already assert.

Playback needs the most thought, because the fake gets in the way. PlaybackBridge derives its play state from the last recorded action: ReadState returns true for playing only when that action is Play. After Play the list holds Play and the state says playing. After Play and then NextTrack the list ends in Next, so the state says not playing, although nothing has paused the music. An app that skips a track while playing goes on with the next one, so the fake describes a different app from the one the service drives.

This explains why the playback test asks desktop.IsPlaying() once, right after Play, and never again. If I simply ask again after NextTrack, the answer is probably false, because the service most likely builds it from what ReadState returns. The test would then fail for a fault in the fake, not in the service. So the fake has to be put right before the assertions can grow.

I give the bridge a play state of its own. Play sets it, Pause clears it, and any other action leaves it alone. For the sequence Play, Next, Pause, the present ReadState yields true, false, false for its second value, while the new one yields true, true, false. For a lone Next on a fresh bridge both yield false, so a skip must not look like a start either.

I could instead search the recorded list backwards for the latest Play or Pause. It gives the same answers and needs no field, but it hides a simple rule in a query over history. A switch over the action says directly which actions matter, and its default arm covers Next and any other action.

There is a second flaw in the same few lines. Execute takes a lock on Pressed before adding to it, while ReadState calls LastOrDefault on the same list without that lock, and the test reads the list directly. The lock suggests that the service touches the bridge from more than one thread, and the wait for IsTidalSessionAvailable points the same way. I put both members under the lock and let Pressed hand out a copy. The assertion on the recorded actions reads as before, since it only compares a sequence.

With the fake corrected, the playback test asks for the state after every step: true after Play, still true after NextTrack, false after Stop. The recorded order of Play, Next, Pause stays asserted. A second test sends NextTrack alone and expects no playback and only Next recorded. That one guards against a service that implements skipping by also pressing Play.

Both playback tests need the same preparation: register MacTidalDesktopApplicationService over the bridge, wait for the session, link the account, check that the player reports Connected, and pick the capability. I move this into two small helpers and keep the order, because the wait has to come before the linking for the status check to hold. Building the host stays apart from connecting, so each test still owns the host through its using declaration.

The test without a desktop app shows that Play is refused with an InvalidOperationException and the text "Tidal is not running.". NextTrack and Stop are not tried there. A command that quietly does nothing would leave a user pressing a dead button, so I run all three through the same assertion. I expect the other two to go through the same check in the service and give the same text, which is probably so but has to be confirmed when the test first runs.

For browsing, the present test asks for offset 0 with a count of 2 and gets two of three favourite tracks. An implementation that ignored the offset altogether would pass that. I add a request at offset 3, the first position with nothing behind it, and expect an empty page that still reports a total of 3. Offset 3 is a better choice than a large number because it also catches an off-by-one at the boundary.

The broader gap is that paging is tried on one category only. Rather than write down expected names for saved albums and artists, I compare each category with itself: read it whole with a count of 20, then page by page, and require every page to be the matching slice by id. For the three tracks and a page size of 2, offset 0 must give the first two ids and offset 2 the remaining one. A page size of 1 also splits a category that holds just two entries.

Such a comparison could pass on nothing at all, so the whole listing must not be empty, and its length must equal the reported total. The second check also fails loudly if the test data ever outgrows 20 entries. It does rest on the fake account having at least one saved album and one saved artist, which is probably so but still has to be checked. I also compare the reference of the track that appears both among the favourites and in the playlist, since one track should lead to one place.

For search, the present call always sets Tracks and Artists together, so code that hard-wired that pair would pass. With Tracks alone I expect two tracks, no artists and types=TRACKS in the request; with Artists alone, no tracks, one artist and types=ARTISTS. A plain Contains on types=TRACKS would also accept TRACKS,ARTISTS, so I additionally require that no request carries a comma straight after the expected type. Album results must stay empty in both rows.

The new browse and search tests repeat the step from linked account to single capability, so I add a generic helper beside LinkedPlayer and use it in the existing browse and search tests too. It keeps Single, so a missing or doubled capability still fails the test. The tests that need the player itself, for its status or its utilities, go on calling LinkedPlayer. Nothing outside the test class has to follow: the helpers and the bridge are private.

@@ -38,6 +38,16 @@
         return host.Connect();
     }
 
+    /// <summary>
+    /// Links the account and hands back the one capability of the given kind that the feature offers
+    /// for the connected player. Single throws when there is none or more than one.
+    /// </summary>
+    private static async Task<T> LinkedCapability<T>(TidalHost host)
+    {
+        var player = await LinkedPlayer(host);
+        return host.Feature.GetCapabilitiesFor(player).OfType<T>().Single();
+    }
+
     [Fact]
     public void Settings_page_links_the_account_against_the_stand_in()
     {
@@ -73,14 +83,16 @@
         Assert.Equal((AudioComponentStatus.NotConnected, "TIDAL is not running."), (player.Status, model.DesktopStatus));
         // Playback still resolves as a capability; it fails only when used.
         var playback = host.Feature.GetCapabilitiesFor(player).OfType<IPlaybackControlCapability>().Single();
-        Assert.Equal("Tidal is not running.", (await Assert.ThrowsAsync<InvalidOperationException>(() => playback.Play())).Message);
+        // All three commands are refused with the same message, not only Play.
+        foreach (var command in new Func<Task>[] { () => playback.Play(), () => playback.NextTrack(), () => playback.Stop() })
+            Assert.Equal("Tidal is not running.", (await Assert.ThrowsAsync<InvalidOperationException>(command)).Message);
     }
 
     [Fact]
     public async Task Browses_favourites_and_playlists()
     {
         using var host = new TidalHost(Entitled);
-        var browse = host.Feature.GetCapabilitiesFor(await LinkedPlayer(host)).OfType<IBrowseCapability>().Single();
+        var browse = await LinkedCapability<IBrowseCapability>(host);
         var roots = await browse.GetRootCategoriesAsync(CancellationToken.None);
         // Order matters: roots[0] (favourite tracks) and roots[3] (playlists) are picked by index
         // below.
@@ -91,19 +103,67 @@
         var tracks = await browse.BrowseAsync(roots[0].Id, 0, 2, CancellationToken.None);
         Assert.Equal(3, tracks.TotalCount);
         Assert.Equal(["Sunson", "Time (You and I)"], tracks.Items.Select(i => i.Name));
+        // Offset 3 is the first one with nothing behind it: an empty page that keeps the count.
+        var beyond = await browse.BrowseAsync(roots[0].Id, 3, 2, CancellationToken.None);
+        Assert.Equal(3, beyond.TotalCount);
+        Assert.Empty(beyond.Items);
         var playlists = await browse.BrowseAsync(roots[3].Id, 0, 20, CancellationToken.None);
         Assert.Equal(["Evening Piano", "Road Trip"], playlists.Items.Select(i => i.Name));
         // playlists.Items[1] is "Road Trip"; browsing its id lists that playlist's tracks.
         var items = await browse.BrowseAsync(playlists.Items[1].Id, 0, 20, CancellationToken.None);
         Assert.Equal(["Time (You and I)", "So We Won't Forget", "My Friend the Forest"], items.Items.Select(i => i.Name));
         Assert.Equal("tidal://track/3003", items.Items[0].NativeReference);
+        // The same track among the favourites carries the same reference.
+        Assert.Equal(items.Items[0].NativeReference, tracks.Items[1].NativeReference);
+    }
+
+    /// <summary>
+    /// Reads each root category whole and then page by page. Every page must be the matching slice
+    /// of the whole listing and must report the full count.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Pages_of_every_root_category_add_up_to_the_whole_listing(int pageSize)
+    {
+        using var host = new TidalHost(Entitled);
+        var browse = await LinkedCapability<IBrowseCapability>(host);
+        foreach (var root in await browse.GetRootCategoriesAsync(CancellationToken.None))
+        {
+            var whole = await browse.BrowseAsync(root.Id, 0, 20, CancellationToken.None);
+            // An empty category would pass the comparison below without checking anything.
+            Assert.NotEmpty(whole.Items);
+            Assert.Equal(whole.TotalCount, whole.Items.Count());
+            for (var offset = 0; offset < whole.TotalCount; offset += pageSize)
+            {
+                var page = await browse.BrowseAsync(root.Id, offset, pageSize, CancellationToken.None);
+                Assert.Equal(whole.TotalCount, page.TotalCount);
+                Assert.Equal(whole.Items.Skip(offset).Take(pageSize).Select(i => i.Id), page.Items.Select(i => i.Id));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(SearchResultTypeFilter.Tracks, "TRACKS", 2, 0)]
+    [InlineData(SearchResultTypeFilter.Artists, "ARTISTS", 0, 1)]
+    public async Task A_single_type_is_searched_alone(SearchResultTypeFilter filter, string types, int tracks, int artists)
+    {
+        using var host = new TidalHost(Entitled);
+        var search = await LinkedCapability<ISearchCapability>(host);
+        var results = await search.SearchAsync("frahm", filter, CancellationToken.None);
+        Assert.Equal((tracks, artists), (results.Tracks.Count(), results.Artists.Count()));
+        Assert.Empty(results.Albums);
+        var request = $"search?query=frahm&limit=10&offset=0&types={types}";
+        Assert.Contains(host.Api.Requests, r => r.Contains(request));
+        // A second type would follow after a comma.
+        Assert.DoesNotContain(host.Api.Requests, r => r.Contains(request + ","));
     }
 
     [Fact]
     public async Task Searches_only_the_requested_types()
     {
         using var host = new TidalHost(Entitled);
-        var search = host.Feature.GetCapabilitiesFor(await LinkedPlayer(host)).OfType<ISearchCapability>().Single();
+        var search = await LinkedCapability<ISearchCapability>(host);
         // Only the Tracks and Artists flags are set, so Albums comes back empty and the request's
         // types parameter lists just TRACKS,ARTISTS.
         var results = await search.SearchAsync("frahm", SearchResultTypeFilter.Tracks | SearchResultTypeFilter.Artists, CancellationToken.None);
@@ -131,36 +191,87 @@
     }
 
     /// <summary>
-    /// Records every action it is asked to run. ReadState builds its state from a constant true and
-    /// whether the last recorded action is Play, so after Play and then Pause the second value is
-    /// false.
+    /// Records every action it is asked to run and keeps a play state as the desktop app would: Play
+    /// starts it, Pause ends it, and a skip leaves it as it was. ReadState builds its state from a
+    /// constant true and that play state. The lock covers reads and writes alike, since the service
+    /// may read the state on another thread than the one that runs a command.
     /// </summary>
     private sealed class PlaybackBridge : ITidalPlaybackBridge
     {
-        public List<TidalPlaybackAction> Pressed { get; } = [];
-        public TidalPlaybackState ReadState() => new(true, Pressed.LastOrDefault() == TidalPlaybackAction.Play);
-        public void Execute(TidalPlaybackAction action) { lock (Pressed) Pressed.Add(action); }
-    }
-
-    [Fact]
-    public async Task Playback_commands_reach_the_desktop_app_service()
-    {
-        // The TIDAL app's menu (reached through the Accessibility API on macOS) is the one part stood in for.
-        var bridge = new PlaybackBridge();
-        // Registers a MacTidalDesktopApplicationService over the bridge, so playback commands end
-        // up in bridge.Pressed.
-        using var host = new TidalHost(Entitled, s => s.AddSingleton<ITidalDesktopApplicationService>(new MacTidalDesktopApplicationService(bridge)));
+        private readonly List<TidalPlaybackAction> _pressed = [];
+        private bool _playing;
+
+        /// <summary>A copy, so an assertion never reads the list while it grows.</summary>
+        public IReadOnlyList<TidalPlaybackAction> Pressed
+        {
+            get { lock (_pressed) return [.. _pressed]; }
+        }
+
+        public TidalPlaybackState ReadState()
+        {
+            lock (_pressed) return new(true, _playing);
+        }
+
+        public void Execute(TidalPlaybackAction action)
+        {
+            lock (_pressed)
+            {
+                _pressed.Add(action);
+                _playing = action switch
+                {
+                    TidalPlaybackAction.Play => true,
+                    TidalPlaybackAction.Pause => false,
+                    _ => _playing,
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a MacTidalDesktopApplicationService over the bridge, so playback commands end up in
+    /// bridge.Pressed. The TIDAL app's menu (reached through the Accessibility API on macOS) is the
+    /// one part stood in for.
+    /// </summary>
+    private static TidalHost HostWithDesktopApp(PlaybackBridge bridge) =>
+        new(Entitled, s => s.AddSingleton<ITidalDesktopApplicationService>(new MacTidalDesktopApplicationService(bridge)));
+
+    /// <summary>
+    /// Waits for the desktop session before linking, so the player handed to the feature reports
+    /// Connected.
+    /// </summary>
+    private static async Task<(IPlaybackControlCapability Playback, ITidalDesktopApplicationService Desktop)> ConnectedPlayback(TidalHost host)
+    {
         var desktop = host.Services.GetRequiredService<ITidalDesktopApplicationService>();
-        // Waits for the desktop session before linking, so the connected player reports Connected
-        // below.
         await Headless.UntilAsync(() => desktop.IsTidalSessionAvailable);
         var player = await LinkedPlayer(host);
         Assert.Equal(AudioComponentStatus.Connected, player.Status);
-        var playback = host.Feature.GetCapabilitiesFor(player).OfType<IPlaybackControlCapability>().Single();
+        return (host.Feature.GetCapabilitiesFor(player).OfType<IPlaybackControlCapability>().Single(), desktop);
+    }
+
+    [Fact]
+    public async Task A_skip_while_stopped_does_not_start_playback()
+    {
+        var bridge = new PlaybackBridge();
+        using var host = HostWithDesktopApp(bridge);
+        var (playback, desktop) = await ConnectedPlayback(host);
+        await playback.NextTrack();
+        Assert.False(await desktop.IsPlaying());
+        Assert.Equal([TidalPlaybackAction.Next], bridge.Pressed);
+    }
+
+    [Fact]
+    public async Task Playback_commands_reach_the_desktop_app_service()
+    {
+        var bridge = new PlaybackBridge();
+        using var host = HostWithDesktopApp(bridge);
+        var (playback, desktop) = await ConnectedPlayback(host);
         await playback.Play();
         Assert.True(await desktop.IsPlaying());
+        // A skip goes on playing with the next track; only Stop ends playback.
         await playback.NextTrack();
+        Assert.True(await desktop.IsPlaying());
         await playback.Stop();
+        Assert.False(await desktop.IsPlaying());
         // Stop reaches the bridge as Pause. Play, NextTrack and Stop therefore record Play, Next,
         // Pause, in that order.
         Assert.Equal([TidalPlaybackAction.Play, TidalPlaybackAction.Next, TidalPlaybackAction.Pause], bridge.Pressed);
